In CAlly, the immediate and async versions of equipping, unequipping and putting on a costume each carry their own copy of the same bookkeeping: resolving and filling the slot, emptying it, and attaching and colouring the costume model. The copies agree today, but a rule changed in one and forgotten in its twin would leave an ally's recorded equipment dependent on which version was called. Each of these rules should be stated once and shared by both versions. Callers must notice nothing: same return values, same log messages, same order of work, same completion callback behaviour.

The equip code comes in pairs. EquipItem and EquipItemAsync both check for a null item, resolve a slot, refuse EquipSlot.MAX, look for an item with the same UID in that slot, write the dictionary and then start a model change. Everything up to the model change is the same text twice. The only real difference is the last step: one calls ChangeItem and the other calls ChangeItemAsync with the callback. The comment in the async version even says that it uses the same slot resolution and same-UID check as EquipItem, which is a promise that nothing enforces.

Unequipping repeats the pattern on a smaller scale. UnEquipItem and UnEquipItemAsync both read whatever the slot holds, write null under that key and remember the removed item. The two costume methods do it as well: each records the id in Feature.CostumeID unless this is a preview, asks CostumeData for the resource name, attaches it to ActorModel and reapplies body and hair colour.

None of these copies disagrees at the moment, so this is not a behaviour fix. The weakness is that the rules about what an ally is wearing live in two places each. If someone adjusts the same-item check for the immediate path only, the dictionary and the model begin to depend on which entry point a screen happens to use. That kind of drift is easy to miss, because each method still reads correctly on its own.

The simplest idea would be to have the immediate version call the async one with a null callback. I reject that. The immediate path goes through ChangeItem and the async path through ChangeItemAsync, and those are separate routes that subclasses can affect separately; CHero extends CAlly and overrides ChangeWeaponAsync and EquipBaseModelAsync, for instance. Folding one route into the other could change which override runs. I want to share only the part before the routes split.

For equipping, the shared part becomes a private method, TryStoreItem, which answers one question: was the item newly stored, so that a model change is due? It hands back the displaced item through an out parameter. Two results are needed because the return value of EquipItem alone cannot carry the decision. A null return can mean a refused item or a slot that was empty, and only the second of those needs a model change.

Take a weapon slot holding an item with UID "a1", and equip one with UID "b2". Today both versions find "a1", see that the UIDs differ, store "b2", start the model change and return the "a1" item. With the shared method, TryStoreItem sets replacedItem to the "a1" item, stores "b2" and returns true, so the caller starts the same model change and returns the same "a1" item.

Now equip "a1" again over itself. Today the same-item message is logged and the item already in the slot is returned, with no model work and no write to the dictionary. Afterwards TryStoreItem logs the same message and returns false with replacedItem already set, so the caller skips the model change and returns that same item. For a null item, "enItem == null" is still logged as an error and null still comes back, because replacedItem is set to null before anything else happens.

There is one awkward point that I deliberately keep. In EquipItemAsync, a null item, a refused slot or a re-equipped item returns without ever invoking onLoad. A caller waiting on the callback could be surprised by that, but calling it there would be a visible change in behaviour, and this work is meant to have none. I will state it in the comment at that spot, so that the next reader knows the callback is only handed on when a model load starts.

Both equip methods also test whether enItem is an EquipInvenItem right after the null check. The parameter already has that type, so a non-null value always passes and the early return can never be taken. Carrying it into the shared method would only preserve noise, so it goes. The order that matters stays: the dictionary is written before the model change begins, which the existing comment says WeaponEffect relies on when it looks up the equipped item.

For unequipping, a small private TakeItem does the read and the write. TryGetValue on the dictionary leaves its out value null when the key is missing, which matches the present default when ContainsKey is false. So unequipping a slot that was never used still returns null from TakeItem and still leaves the key present with a null value. What follows for the weapon slot stays in each method, since refilling it with the base weapon is where the immediate and async versions truly part ways.

For costumes, ApplyCostumeModel records the id, resolves the resource name, attaches the model and then applies the two colours, in exactly that order. It returns the resource name because the code after it still needs that name for the player's visual ally model. With id "costume_07" and isPreview true, Feature.CostumeID keeps its old value, while ActorModel receives the attached costume and both colours, now as before. With isPreview false, the id is recorded first, before CostumeData is asked for the name; that order matters because the lookup is given this ally and might read its Feature.

I leave the mirroring onto the player's visual ally model in both costume methods. Its async form attaches through AttachCostumeAsync with a callback, and the plain form presumably does the same work in line, so a shared version would need to take the follow-up work as a delegate. That would hide more than it saves. The part that puts the costume on the ally itself has no such split, which makes it a clean boundary for sharing.

All three new methods are private, so the surface that other code uses does not move. Callers such as PlayerHeros, which equips by UID and sets costumes with a preview flag of false, keep compiling against the same signatures. CHero cannot reach the new methods or override them by accident, and the virtual methods it already overrides keep their names and parameters.

A test should run each pair side by side on the same starting equipment and compare the returned item and the slot contents. Useful cases are an empty slot, a slot with a different UID, the same UID, a null item, and an armor item whose type resolves to EquipSlot.MAX. For the async equip it should also pin that onLoad stays silent in the last three of those. For costumes, the case to pin is a preview leaving Feature.CostumeID unchanged while a normal call updates it, through both methods.

@@ -204,11 +204,7 @@
   {
     // Returns whatever was in the slot, or null if it was empty, and leaves the key with a null
     // value. Only the weapon slot is refilled with the base model; armor slots are left bare.
-    EquipInvenItem outItem = null;
-    if (m_EquipmentItems.ContainsKey(slot))
-      outItem = m_EquipmentItems[slot];
-
-    m_EquipmentItems[slot] = null;
+    EquipInvenItem outItem = TakeItem(slot);
 
     if (slot == EquipSlot.Weapon)
     {
@@ -251,41 +247,55 @@
 
   public EquipInvenItem EquipItem(EquipInvenItem enItem)
   {
+    EquipInvenItem replacedItem;
+    if (TryStoreItem(enItem, out replacedItem))
+      ChangeItem(enItem.GetStaticInfo() as EquipItemBase);
+    // Returns the displaced item, or null when the slot was empty or the item was refused.
+    return replacedItem;
+  }
+
+  // Empties the slot, leaving its key with a null value, and returns what it held.
+  private EquipInvenItem TakeItem(EquipSlot slot)
+  {
+    EquipInvenItem outItem;
+    m_EquipmentItems.TryGetValue(slot, out outItem);
+    m_EquipmentItems[slot] = null;
+    return outItem;
+  }
+
+  // Puts the item in the slot for its type and hands back what was there. Returns true only when
+  // the item was newly stored, so the caller has a model to change.
+  private bool TryStoreItem(EquipInvenItem enItem, out EquipInvenItem replacedItem)
+  {
+    replacedItem = null;
     if (enItem == null)
     {
       A2X.LogError("enItem == null");
-      return null;
-    }
-
-    if (enItem is EquipInvenItem == false)
-      return null;
+      return false;
+    }
 
     // GetEquipSlot returns EquipSlot.MAX for an armor type string it does not know, and such items
     // are refused.
     var slot = GetEquipSlot(enItem);
     if (slot == EquipSlot.MAX)
-      return null;
-
-    EquipInvenItem replacedItem = null;
+      return false;
+
     if (m_EquipmentItems.ContainsKey(slot))
     {
       replacedItem = m_EquipmentItems[slot];
-      // Re-equipping the item already in the slot, matched by UID, returns that same item without
-      // reloading any model.
+      // Re-equipping the item already in the slot, matched by UID, hands back that same item
+      // without reloading any model.
       if (replacedItem != null && replacedItem.UID == enItem.UID)
       {
         A2X.Log("EquipItem  SameItem ! : " + enItem.Id);
-        return replacedItem;
+        return false;
       }
     }
 
     // The dictionary is updated before the model change, so the GetEquipedItem call inside
     // WeaponEffect, reached through ChangeWeapon, already sees the new item.
     m_EquipmentItems[slot] = enItem;
-
-    ChangeItem(enItem.GetStaticInfo() as EquipItemBase);
-    // Returns the displaced item, or null when the slot was empty.
-    return replacedItem;
+    return true;
   }
 
   public void ChangeItem(EquipItemBase info)
@@ -404,6 +414,24 @@
     ActorModel.DetachCostume(Feature);
   }
 
+  // Puts the costume model on this ally and returns its resource name. A preview is not recorded
+  // in Feature, so the saved costume ID stays as it was.
+  private string ApplyCostumeModel(string id, bool isPreview)
+  {
+    if (!isPreview)
+      Feature.CostumeID = id;
+    string resourceName = CostumeData.CostumeModelId(id, this);
+
+    ActorModel.AttachCostume(resourceName);
+
+    // Colours are reapplied after the costume attach, since the new costume model is coloured
+    // from Feature.
+    ActorModel.ChangeBodyColor(Feature.BodyColor);
+    ActorModel.ChangeHairColor(Feature.HairColor);
+
+    return resourceName;
+  }
+
   /// <summary>
   /// 코스튬을 입는다
   /// </summary>
@@ -416,18 +444,7 @@
     }
     else
     {
-      // A preview attaches the costume model without recording it in Feature, so the saved costume
-      // ID stays as it was.
-      if (!isPreview)
-        Feature.CostumeID = id;
-      string resourceName = CostumeData.CostumeModelId(id, this);
-      
-      ActorModel.AttachCostume(resourceName);
-
-      // Colours are reapplied after the costume attach, since the new costume model is coloured
-      // from Feature.
-      ActorModel.ChangeBodyColor(Feature.BodyColor);
-      ActorModel.ChangeHairColor(Feature.HairColor);
+      string resourceName = ApplyCostumeModel(id, isPreview);
 
       // Mirrors the costume onto the player's visual ally model when that model shows this
       // character, this ally is not the player, and this is not a preview.
@@ -554,11 +571,7 @@
     // Clears the slot the same way as UnEquipItem. On each shown path onLoad runs once, either
     // handed to ChangeWeaponAsync for the base weapon or invoked directly below. If the character
     // data is missing, onLoad still runs but null is returned instead of the removed item.
-    EquipInvenItem outItem = null;
-    if (m_EquipmentItems.ContainsKey(slot))
-      outItem = m_EquipmentItems[slot];
-
-    m_EquipmentItems[slot] = null;
+    EquipInvenItem outItem = TakeItem(slot);
 
     if (slot == EquipSlot.Weapon)
     {
@@ -627,35 +640,11 @@
   /// <param name="onLoad"></param>
   public EquipInvenItem EquipItemAsync(EquipInvenItem enItem, System.Action onLoad)
   {
-    if (enItem == null)
-    {
-      A2X.LogError("enItem == null");
-      return null;
-    }
-
-    if (enItem is EquipInvenItem == false)
-      return null;
-
-    // Uses the same slot resolution and same-UID check as EquipItem, and the dictionary is again
-    // updated before the model load begins.
-    var slot = GetEquipSlot(enItem);
-    if (slot == EquipSlot.MAX)
-      return null;
-
-    EquipInvenItem replacedItem = null;
-    if (m_EquipmentItems.ContainsKey(slot))
-    {
-      replacedItem = m_EquipmentItems[slot];
-      if (replacedItem != null && replacedItem.UID == enItem.UID)
-      {
-        A2X.Log("EquipItem  SameItem ! : " + enItem.Id);
-        return replacedItem;
-      }
-    }
-
-    m_EquipmentItems[slot] = enItem;
-
-    ChangeItemAsync(enItem.GetStaticInfo() as EquipItemBase, onLoad);
+    // onLoad is only handed on when a model load starts; a refused item, or the one already in the
+    // slot, returns without calling it.
+    EquipInvenItem replacedItem;
+    if (TryStoreItem(enItem, out replacedItem))
+      ChangeItemAsync(enItem.GetStaticInfo() as EquipItemBase, onLoad);
     return replacedItem;
   }
 
@@ -794,15 +783,7 @@
     }
     else
     {
-      if (isPreview == false)
-        Feature.CostumeID = id;
-
-      string resourceName = CostumeData.CostumeModelId(id, this);
-
-      ActorModel.AttachCostume(resourceName);
-
-      ActorModel.ChangeBodyColor(Feature.BodyColor);
-      ActorModel.ChangeHairColor(Feature.HairColor);
+      string resourceName = ApplyCostumeModel(id, isPreview);
 
       if (!isPreview && PlayerHeros.Player != null && PlayerHeros.Player != this && PlayerHeros.Player.VisualAllyId == Status.CHARID)
       {
